When a control QC result arrives with neither a lower nor an upper limit, the cartridge lot's limit pair for that control level is overwritten with nothing, and the first test item gets an empty reference range. If the lot already holds limits for that level, they should survive such a result and supply its reference range, so that the QC record can still be read against the range the lot defines. Results that carry one or both limits must be stored exactly as today, and levels other than L, N and H must still get no range from the lot.

The translator treats the limits on the incoming result as the only source of truth. For levels L, N and H it assigns the lower and upper limit of the DTO straight onto the matching pair on the cartridge lot, with no check on whether the result carried any. Further down, the code that prepares the reference bounds does check for null, and falls back to empty strings. So the same method already accepts that limits can be missing, but only the second half of it deals with that case.

The consequence is worst when the lot already knows its range. A result without limits first clears the pair on the lot object and then yields an empty reference range, although the values that would have filled it were there a moment earlier. Because the assignment happens first, a fallback placed only in the later block would come too late: by then the lot holds nothing for that level. Whatever I do has to begin at the switch.

Take a result at level N with no limits, against a lot whose normal pair is 80 and 120. Today NormalStartLimit and NormalEndLimit both become null, and RefLow and RefHigh are empty strings. With the change the lot keeps 80 and 120, and the first test item gets "80" and "120". If the lot has no normal pair either, the outcome is the same as now: null on the lot and empty strings on the item.

The question that needs most care is what counts as missing. I could fall back for each bound separately, but that would mix two sources. Suppose a level L result sends a lower limit of 30 and no upper one, and the lot holds 25 and 45. A fallback per bound gives 30 to 45, a range that neither the meter nor the lot ever stated, and with other numbers the two ends could even cross. I prefer to treat the limits as a pair: the lot steps in only when both are absent. That example then ends as it does today, with 30 and null on the lot, "30" as the low reference and an empty high one.

For the mapping from level to fields I want to stay inside the existing switch. A second switch in a separate method, reading the pair back, would repeat the link between L, N, H and the six lot properties, and the two copies could drift apart. With both directions in one case, each level either stores the meter's pair or reads the lot's pair, and it is plain that they concern the same two fields. The price is a branch in each case, which I find acceptable for three levels.

This means the two reference strings have to exist before the switch, so their declarations move up and keep their empty defaults. The two null checks that follow can stay as they are. When the meter sends a limit they set the bound from it, and when it sends none they do nothing and the lot's values remain. An unknown level matches no case, so without limits it still ends with empty strings, and with limits it still takes them from the result.

The lot's limits can themselves be null, so turning them into text needs the same rule the DTO limits get: empty string rather than null. A tiny private helper that takes an object covers this without tying the code to the exact numeric type of the lot properties. It uses plain ToString, like the existing checks. If the DTO and the lot use different types for a limit, the text could differ slightly in form, so that is worth a look, though they are probably the same.

I don't want a switch to turn this on. ResultPersister creates the translator without arguments, so an option that is off by default would leave the normal path clearing limits. The change shows only where a result has neither limit and the lot has at least one for that level. LinearityResultTranlator and ProficiencyRersultTranslator have their own Translate and share the save method, which I leave alone, so they are probably unaffected unless they also call the base Translate.

One thing to confirm is how much the common mapping puts on the lot. If it hands over a lot with its stored limits, this keeps them; if it only sets a lot number, there is nothing to fall back on and results stay as they are. Also, a limit that is non-null but blank would count as sent, which matches the null tests already in use here.

Tests should pin the pair rule first: neither limit sent with a filled lot, for each of L, N and H, checking both the lot's pair and the item's reference range. Then one limit alone, in both directions, to prove that the lot's other bound isn't borrowed. Then both limits sent, which must overwrite the lot, and finally an empty lot and an unknown level, both of which must give empty strings when no limits come in. The comment at the top of the source should state the new rule as well.

@@ -2,7 +2,8 @@
  * Translates a control QC result into a test record and stores it as a QC record. Translate maps
  * the common attributes and sets the control level. It fills the cartridge lot limit pair that
  * matches that level and builds the QC file definition from a cleaned control lot. It then copies
- * the limits onto the first test item's reference range and saves. The range flag override marks
+ * the limits onto the first test item's reference range and saves. A result with neither limit
+ * leaves the lot's pair alone and takes its reference range from it. The range flag override marks
  * the record passed or failed and attaches a flag for any qualification other than normal, and
  * subclasses reuse _SaveQCRecord after building their own record.
  */
@@ -41,21 +42,52 @@
             }
 
 
+            // A result with neither limit keeps the pair the lot already holds and uses it for the
+            // reference bounds. One limit alone is still the meter's own range, so the lot's other
+            // bound is not mixed into it.
+            bool hasLimits = dto.LowerLimit != null || dto.UpperLimit != null;
+            string referenceLow = string.Empty;
+            string referenceHigh = string.Empty;
+
             // Only levels "L", "N" and "H" store limits; any other level leaves all limit fields
             // unchanged.
             switch (qcLevelStr)
             {
                 case "L":
-                    record.CartridgeLot.LowStartLimit = dto.LowerLimit;
-                    record.CartridgeLot.LowEndLimit = dto.UpperLimit;
+                    if (hasLimits)
+                    {
+                        record.CartridgeLot.LowStartLimit = dto.LowerLimit;
+                        record.CartridgeLot.LowEndLimit = dto.UpperLimit;
+                    }
+                    else
+                    {
+                        referenceLow = _LimitToText(record.CartridgeLot.LowStartLimit);
+                        referenceHigh = _LimitToText(record.CartridgeLot.LowEndLimit);
+                    }
                     break;
                 case "N":
-                    record.CartridgeLot.NormalStartLimit = dto.LowerLimit;
-                    record.CartridgeLot.NormalEndLimit = dto.UpperLimit;
+                    if (hasLimits)
+                    {
+                        record.CartridgeLot.NormalStartLimit = dto.LowerLimit;
+                        record.CartridgeLot.NormalEndLimit = dto.UpperLimit;
+                    }
+                    else
+                    {
+                        referenceLow = _LimitToText(record.CartridgeLot.NormalStartLimit);
+                        referenceHigh = _LimitToText(record.CartridgeLot.NormalEndLimit);
+                    }
                     break;
                 case "H":
-                    record.CartridgeLot.HighStartLimit = dto.LowerLimit;
-                    record.CartridgeLot.HighEndLimit = dto.UpperLimit;
+                    if (hasLimits)
+                    {
+                        record.CartridgeLot.HighStartLimit = dto.LowerLimit;
+                        record.CartridgeLot.HighEndLimit = dto.UpperLimit;
+                    }
+                    else
+                    {
+                        referenceLow = _LimitToText(record.CartridgeLot.HighStartLimit);
+                        referenceHigh = _LimitToText(record.CartridgeLot.HighEndLimit);
+                    }
                     break;
             }
 
@@ -97,10 +129,8 @@
 
             // Reference High and Low
 
-            string referenceLow = string.Empty;
-            string referenceHigh = string.Empty;
-
-            // Missing limits leave the reference bounds as empty strings rather than null.
+            // Limits sent by the meter set the bounds here; with neither sent, the bounds keep what
+            // the lot gave above. A bound still missing stays an empty string rather than null.
             if (dto.LowerLimit != null)
             {
                 referenceLow = dto.LowerLimit.ToString();
@@ -122,6 +152,15 @@
 
             // Save
             return _SaveQCRecord(record);
+        }
+
+        /// <summary>
+        /// Gives a cartridge lot limit as reference range text; a limit that is not set gives an
+        /// empty string.
+        /// </summary>
+        private static string _LimitToText(object limit)
+        {
+            return limit == null ? string.Empty : limit.ToString();
         }
 
         protected override void _ProcessTestTypeRangeFlags(ResultDTO dto, TestRecordDO record)
